Code that picks a dispatch key before handing a value to the gateway serializer has no way to ask what kind of entry that key stands for. It cannot tell whether a key is an event, a command, a data record, an enum or a keyed pair, or whether it lies outside the table at all. The only record of this is the comments inside the switch. We want a small public lookup that answers this for any key, along with the highest key the table handles. Tests and tools can then check a key before serializing.

Serialize and Deserialize both turn an integer key into a cast and a call to the matching Write or Read overload. The header comment says the keys run without gaps from 0 to 136 and fall into groups: client events, server and admin events, commands, data records, enums and keyed pairs. Any key outside that range reaches the default case. In Serialize that case calls ThrowUnexpectedType with input.GetType(). In Deserialize it calls ThrowUnexpectedType with input?.GetType() and returns null.

The grouping matters to a caller. A key in an enum or pair range is unboxed rather than cast, so a null input throws NullReferenceException, and only an exact boxed type, or for an enum a value of its underlying integer type, gets through. A key past 136 throws through the default case. Today none of this can be asked in code. The group boundaries exist only as comments, and the highest key exists only as the literal 136 in prose and in the last case label. A test that wants to go through every key has to hard-code that number, and a tool has to copy the ranges. Both copies drift as soon as a key is added.

I want to add a public constant LastKey set to 136, a public nested enum KeyGroup, and a static GetKeyGroup(int key) that maps a key to its group. I am keeping this in the dispatch file on purpose, next to the switches whose order it mirrors. A maintainer who adds case 137 then sees the lookup in the same file and can update both together. A full key-to-type table would answer a stronger question, but it would repeat all 137 cases a third time, which is a lot of duplication for a lookup whose main use is telling groups apart. Ranges plus a short list of exceptions fit in a few lines.

The ranges come from the switches themselves. Keys 0 to 53 are Events types. Keys 54 to 60 cast to Events.Server types and 61 to 66 to Events.Admin types. Keys 67 to 69 are ForceCommitHistoryReset, DomainEvent and ItemFound, all from the Events namespace even though they come after the admin block, so they share the Event group with 0 to 53. Keys 70 to 77 are commands and 78 to 111 are Dto records. From 112 to 136, the casts to KeyValuePair sit at 122, 125, 129, 130, 131, 134, 135 and 136, and every other key in that stretch casts to an enum type.

One key in the data record block needs its own rule. Deserialize reads key 90, GlobalErrorCodes, with the input as T? ?? default pattern it uses for the enums and pairs, and the name says it is probably an enum. I report it as EnumValue rather than DataRecord so the group tells the caller how the value is handled. ItemFound at 69 is also read by value, but it is an event, so it stays in Event. I name the member EnumValue rather than Enum so that nobody reading the code takes it for System.Enum.

Two examples show the difference. For key 129 the caller today can only read the switch to learn that it expects a boxed KeyValuePair<string, SceneData>. Under the new code GetKeyGroup(129) returns KeyedPair, so the caller knows a null or a differently typed pair will throw. For key 137, Serialize today reaches the default case and hands the runtime type to ThrowUnexpectedType, and it still does. GetKeyGroup(137) returns Unknown, and so does GetKeyGroup(-1), because the first check rejects anything below 0 or above LastKey.

The order of the checks matters. The Event test runs first and covers both 0 to 53 and 67 to 69, so by the time the key <= 77 check runs only 70 to 77 can reach it. Key 90 is checked before key <= 111, and the switch at the end only ever sees 112 to 136. Key 68 returns Event, key 60 returns ServerEvent, key 61 returns AdminEvent and key 111 returns DataRecord.

Nothing about the bytes changes. Serialize and Deserialize keep their cases and their behaviour for every key. The new members are additions, so the calls that build a GatewayProtocolSerializer and call Serialize or Deserialize still compile and behave as before. LastKey and KeyGroup probably do not clash with anything in the other partial files or in the TypeModel base, but that still has to be checked when building.

Some comments need to point at the lookup. The header should say it exists. The comment above case 0 should say that a new key also needs an entry in GetKeyGroup. The Serialize default comment should tie "outside 0 to 136" to LastKey and to Unknown, and the Deserialize default case should say the same. These comments are what keep the lookup in step with the switches.

A test should cover every key from 0 to LastKey and check that none returns Unknown. It should check the boundaries at 53, 54, 60, 61, 66, 67, 69, 70, 77, 78, 111 and 112, and that 90 returns EnumValue. It should check that exactly the eight pair keys return KeyedPair and that -1 and LastKey + 1 return Unknown. A round trip of one enum key and one pair key through Serialize and Deserialize would also confirm the groups match how the switches really treat those values.

@@ -5,7 +5,9 @@
  * cast recovers the static type, and overload resolution on that static type chooses the writer.
  * Keys run without gaps from 0 to 136 and are grouped as client events, server and admin events,
  * commands, data records, enums and keyed pairs. Any other key falls through to the default case,
- * which hands the runtime type to the base model's unexpected-type handler.
+ * which hands the runtime type to the base model's unexpected-type handler. GetKeyGroup reports
+ * which of these groups a key falls into, and LastKey holds the highest key, so that a caller or a
+ * test can check a key before handing an object over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,55 @@
 namespace Unicorn.Gateway.CompiledProtocol;
 
 public sealed partial class GatewayProtocolSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// The highest key the dispatch switches handle. Keys run without gaps from 0 up to this value.
+    /// </summary>
+    public const int LastKey = 136;
+
+    /// <summary>
+    /// The groups that the dispatch keys fall into. Unknown stands for any key outside 0 to LastKey.
+    /// </summary>
+    public enum KeyGroup {
+        Unknown,
+        Event,
+        ServerEvent,
+        AdminEvent,
+        Command,
+        DataRecord,
+        EnumValue,
+        KeyedPair
+    }
+
+    /// <summary>
+    /// Returns the group of a dispatch key, so that a caller can tell before serializing whether a key
+    /// names a message or record, an enum written by value or a keyed pair. The ranges follow the
+    /// cases in Serialize and Deserialize and must be kept in step with them.
+    /// </summary>
+    public static KeyGroup GetKeyGroup(int key) {
+        if (key < 0 || key > LastKey) return KeyGroup.Unknown;
+        // Keys 67 to 69 sit after the admin events but name types in the Events namespace.
+        if (key <= 53 || (key >= 67 && key <= 69)) return KeyGroup.Event;
+        if (key <= 60) return KeyGroup.ServerEvent;
+        if (key <= 66) return KeyGroup.AdminEvent;
+        if (key <= 77) return KeyGroup.Command;
+        // GlobalErrorCodes at key 90 lies among the data records but is read by value like the enums.
+        if (key == 90) return KeyGroup.EnumValue;
+        if (key <= 111) return KeyGroup.DataRecord;
+        switch(key) {
+            case 122:
+            case 125:
+            case 129:
+            case 130:
+            case 131:
+            case 134:
+            case 135:
+            case 136:
+                return KeyGroup.KeyedPair;
+            default:
+                return KeyGroup.EnumValue;
+        }
+    }
+
     /// <summary>
     /// tag is the number of the object's type, input is the message as an object, and output is the
     /// writer that receives the bytes. Every matched case returns straight after its write, so at
@@ -31,7 +82,8 @@
         switch(tag) {
             // Keys 0 to 53 are client events in the Events namespace. They are not in name order,
             // so a type's place in this list means nothing beyond its key, and an existing key
-            // must keep its type for the bytes to stay readable.
+            // must keep its type for the bytes to stay readable. A new key also needs its group
+            // in GetKeyGroup, and LastKey must move with it.
             case 0:
 				Write((Unicorn.Gateway.Api.Events.EnergyGranted)input, output);
 				return;
@@ -471,7 +523,8 @@
             case 136:
 				Write((KeyValuePair<string, ShopOfferHistory>)input, output);
 				return;
-            // Reached only for a key outside 0 to 136, since every listed case returns.
+            // Reached only for a key outside 0 to LastKey (136), since every listed case returns.
+            // These are exactly the keys for which GetKeyGroup returns KeyGroup.Unknown.
             default:
                 // GetType is called on input itself, so a null input with an unknown key throws
                 // NullReferenceException here and never reaches the handler. The break after the
@@ -625,6 +678,7 @@
             case 135: return Read(input as KeyValuePair<string, DateTime>? ?? default, source);
             case 136: return Read(input as KeyValuePair<string, ShopOfferHistory>? ?? default, source);
             default:
+                // Same keys as in Serialize: anything GetKeyGroup reports as Unknown lands here.
                 ThrowUnexpectedType(input?.GetType());
                 return null;
         }
